A fan is laid out by stepping from the start bearing at a fixed interval, so when the range is not a whole number of intervals, the last line falls short of the end bearing. A sector from 0 to 100 degrees at 30 degrees stops at 90, leaving its far edge undrawn. Callers should be able to ask for a line on the end bearing as well. It should be off by default so existing layouts stay the same, and it must never produce a second line on a bearing the fan already covers, including in a full circle.

The fan is built by a loop that starts at the start angle and keeps adding the interval for as long as the end angle is greater than or equal to the current angle. The end bearing therefore gets a line only when the stepping happens to land on it. Nothing after the loop looks at the remainder, so whatever is left between the last step and the end angle is silently dropped.

Take a start of 0, an end of 100 and an interval of 30. The present loop draws at 0, 30, 60 and 90, then moves to 120, which fails the comparison. Four lines come back and the sector's far edge is missing. With the new setting on, the same four lines come back first, followed by a fifth at 100. With an outer radius of 50, that fifth line ends roughly 8.68 south and 49.24 east of its centre, which is where the edge of a 100-degree sector belongs.

I want this as an opt-in boolean on the class, not as a change to how the loop behaves. SectorBaseLine fills a fresh SectorLine with angles, radii and an interval and then calls ComulateLine, and the form edits the same five values. Neither of them asks for a closing line, and the number of fan lines is something they may depend on. A bool field defaults to false, so both get exactly the lines they get today.

There are other ways to reach the end bearing. I could stretch or shrink the interval so that it divides the range evenly, but then the spacing is no longer what the user typed. I could clamp the last step to the end angle inside the loop, but that tangles the termination test with the special case. A single check after the loop leaves the regular lines untouched and keeps the extra one visibly separate. Its gap to the previous line is simply narrower than the interval, and the property comment says so.

The check needs the bearing of the last line drawn. When the loop exits, the angle has already moved one interval past that line, so subtracting the interval gives it back. This relies on at least one line having been drawn, which holds whenever the end angle is not below the start angle when the loop begins. The angles are put in order ahead of the loop, so I take that as given.

The comparison cannot be an exact one. The angle is accumulated by repeated addition, and with a fractional interval the sum can land a hair under the end angle. The loop then draws that line, and a strict comparison would add a second one practically on top of it. I use a tolerance of one millionth of a degree, which at a radius of 1000 is under two hundredths of a thousandth of a unit. The drift can also go the other way: if the sum lands a hair over the end, the loop skips the line, and the closing line then puts it back.

A full turn is the other source of duplicates. For 0 to 360 at 50 degrees the loop draws eight lines, from 0 to 350, and a closing line at 360 would lie exactly on the first one. So the closing line is added only when the span is less than a full turn, within the same tolerance. For 0 to 360 at 30 degrees the loop itself already draws both 0 and 360. I leave that alone, because changing it would alter what callers get today whether or not they use the setting.

The endpoint arithmetic currently sits inside the loop. The closing line needs the same four assignments, and copying them would leave two places that must agree on which trigonometric function feeds north and which feeds east. I move them into a small private method that takes the centre's north and east and a bearing, and the comment about bearings goes with them. Passing two doubles means the method does not depend on the element type of the start point collection. The formulas and the endpoint order are unchanged, with the inner point first and the outer second.

The form will not offer the setting yet. That is a separate piece of work, and until it happens only code that sets the property gets the closing line. The description at the top of the source should mention the option, since it explains what ComulateLine returns.

Tests should pin the default first: 0 to 100 at 30 gives four lines with the setting off and five with it on, the last at bearing 100. Then 0 to 90 at 30 gives four lines either way, and 0 to 360 at 50 gives eight either way. A range with equal start and end should still give a single line. A case with two centres is also worth having, to check that each one gets its own closing line directly after its regular ones.

@@ -4,7 +4,9 @@
  * the inner radius to the outer radius. The angle setters fold inputs into 0-360, and the interval
  * and radius setters silently keep the old value when given an out-of-range one. SectorOutR is
  * only accepted when it exceeds the current inner radius, so the inner radius should be set first.
- * ComulateLine reads these fields and returns one two-point array per fan line.
+ * ComulateLine reads these fields and returns one two-point array per fan line. With
+ * CloseAtEndAngle on, a sector whose range is not a whole number of intervals also gets a line
+ * on the end bearing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private double sectorInterval;/*扇线之间的角度间隔*/
         private double sectorInnerR;/*扇线最小半径*/
         private double sectorOutR;/*扇线的最大半径*/
+        private bool closeAtEndAngle;/*是否在终止角处补一条扇线*/
+        private const double AngleTolerance = 1e-6;/*角度比较容差(度)*/
         /// <summary>
         /// 取得扇线起始角度,以起始点和原点连线,及Y轴正半轴所成夹角
         /// </summary>
@@ -137,6 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// 取得或设置是否在终止角处补一条扇线(默认不补)
+        /// </summary>
+        public bool CloseAtEndAngle
+        {
+            get
+            {
+                return this.closeAtEndAngle;
+            }
+            set
+            {
+                // Only matters when the interval does not divide the range evenly; the gap before
+                // the closing line is then narrower than SectorInterval.
+                this.closeAtEndAngle = value;
+            }
+        }
+
         #region IPlanLineOperation 成员
 
         /// <summary>
@@ -190,21 +211,23 @@
                         #endregion
                         angle = sectorStartAngle;
                         // The end angle is inclusive, so a 0-90 range with a 30-degree step yields
-                        // four lines.
+                        // four lines. A 0-100 range stops at the same four, short of its end.
                         while (sectorEndAngle >= angle) /*当设计角度小于等于终止角度*/
                         {
                             /*当设计角度小于或等于终止角度，依次取扇线内外端点的设计角度（方位角）*/
-                            PointXY[] centerpoints = new PointXY[2];
-                            // Bearings are measured clockwise from north: cosine feeds the north
-                            // offset and sine the east offset, so 90 degrees points due east.
-                            // Element 0 is the inner endpoint, element 1 the outer.
-                            centerpoints[0].dNorth = planStartLine[i].dNorth + sectorInnerR * Math.Cos(angle * Math.PI / 180d);
-                            centerpoints[0].dEast = planStartLine[i].dEast + sectorInnerR * Math.Sin(angle * Math.PI / 180d);
-                            centerpoints[1].dNorth = planStartLine[i].dNorth + sectorOutR * Math.Cos(angle * Math.PI / 180d);
-                            centerpoints[1].dEast = planStartLine[i].dEast + sectorOutR * Math.Sin(angle * Math.PI / 180d);
-                            result.Add(centerpoints);//将扇线端点加入到生成的扇面线数组中
+                            result.Add(BuildFanLine(planStartLine[i].dNorth, planStartLine[i].dEast, angle));//将扇线端点加入到生成的扇面线数组中
 
                             angle += sectorInterval;//将角度间隔添加到下一条扇线探设计角度上
+                        }
+                        // The loop leaves angle one interval past the last line drawn. Close the
+                        // sector only if that line missed the end bearing, and not for a full
+                        // turn, where the end bearing already carries the first line.
+                        double lastAngle = angle - sectorInterval;
+                        if (closeAtEndAngle
+                            && sectorEndAngle - lastAngle > AngleTolerance
+                            && sectorEndAngle - sectorStartAngle < 360 - AngleTolerance)
+                        {
+                            result.Add(BuildFanLine(planStartLine[i].dNorth, planStartLine[i].dEast, sectorEndAngle));
                         }
                     }
                     catch { }
@@ -215,6 +238,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 按设计角度（方位角）生成一条扇线的内外端点
+        /// </summary>
+        private PointXY[] BuildFanLine(double centerNorth, double centerEast, double angle)
+        {
+            PointXY[] centerpoints = new PointXY[2];
+            // Bearings are measured clockwise from north: cosine feeds the north offset and sine
+            // the east offset, so 90 degrees points due east.
+            // Element 0 is the inner endpoint, element 1 the outer.
+            centerpoints[0].dNorth = centerNorth + sectorInnerR * Math.Cos(angle * Math.PI / 180d);
+            centerpoints[0].dEast = centerEast + sectorInnerR * Math.Sin(angle * Math.PI / 180d);
+            centerpoints[1].dNorth = centerNorth + sectorOutR * Math.Cos(angle * Math.PI / 180d);
+            centerpoints[1].dEast = centerEast + sectorOutR * Math.Sin(angle * Math.PI / 180d);
+            return centerpoints;
         }
 
 
